When a tracked message finishes while its source application has no callback registered, the outcome is lost: the delivery is dropped and the application never learns whether it was delivered, failed or timed out, even if it registers a moment later. A failed or timed-out NotGuaranteed message also keeps its stored original in that case.

Please keep such outcomes in memory and report them once that application registers a callback. Keep at most the latest 100 per application so an absent one cannot grow memory without end. The stored original should be removed whether or not anyone is registered.

The tracking loop collects finished deliveries, looks up the callback for each one's SourceAddress.Application, and calls MakeCallbackAsync only when the lookup finds something. When it finds nothing, the loop moves on, and the removal step after the foreach takes the delivery out of _deliveries anyway. The comment above the lookup says as much: the outcome is dropped without a report. An application that is restarting, or that registers slightly after its first send, therefore has a hole in what it knows about its own messages.

There is a second effect in the same branch. The call to _messageStorage.Delete for a NotGuaranteed message that failed or timed out sits inside MakeCallbackAsync, so it only runs when a callback exists. Whether the original is cleaned up should not hang on whether somebody is listening. The result and the delete belong together as one decision, and the report is a separate matter.

Take a NotGuaranteed message with id "m-17" from application "orders" that times out while "orders" has no callback. Under the present lines the lookup gives null, MakeCallbackAsync is not called, Delete is not called, and "m-17" leaves _deliveries. If "orders" registers a second later, RegisterCallback stores the delegate and does nothing else. Under the new lines the result settles as TimeoutExpired, Delete("m-17", true) is called, and the pair of "m-17" and TimeoutExpired is held under "orders". When "orders" registers, its callback gets "m-17" and TimeoutExpired on a thread of its own.

The obvious alternative is to leave the finished delivery in _deliveries until a callback turns up. I don't want that. The loop would pick it up again on every pass, and the id would stay occupied for a result that is already known. Worse, the flags would be read again later: timeout takes precedence over failure, so a delivery that failed in time could turn into TimeoutExpired if its timeout passes while it waits. Settling the result once and holding only the id and the result avoids all of that, and it lets the message object itself go.

So I split the present MakeCallbackAsync in two. SettleResult takes the delivery, works out the result, performs the delete where needed and returns the result. MakeCallbackAsync keeps its name but takes the callback, the application id, the message id and the result, which is all the reporting thread uses. Both the loop and RegisterCallback can then report through the same path, with the same warning and suppression if the application's callback throws.

The race between the loop and a registration is the part that needs care. If the loop looked up the callback in one Sync call and stored the result in another, a registration could slip in between and the result would sit there until the next registration. I therefore do the lookup and the holding in one Sync call. RegisterCallback likewise stores the callback and takes the held list in one Sync call, then dispatches after it. Either the loop sees the new callback, or the registration sees the held result. Replacing a callback that is already registered finds nothing held, since results are only held while there is no callback.

Holding results needs a bound, because an application may never come back. I keep 100 per application and drop the oldest when another arrives, since the most recent outcomes are the ones an application most likely still cares about. With 100 held and a further result coming in, the first one goes and the count stays at 100. The number of applications is not bounded, but it follows the set of distinct senders, which is probably small. RegisterCallback rejects an empty application id, so results under such an id could never be collected; the same limit keeps that harmless.

Each held result goes out through its own thread, just as the loop already does for each finished delivery. That means a registering caller is not blocked by its own callback, but also that the order in which held results arrive is not guaranteed. The callback receives the message id with each result, so an application can match them without relying on order. The held results live only in memory and are gone with the tracker, which seems right for a delivery notice.

Several comments have to follow the behaviour. The one saying the outcome is dropped becomes false, the note about when results are read must name SettleResult, and the one on the delete should say it does not depend on a callback. The summary at the top and the description of how long an entry lives in _deliveries need the same treatment.

A test should let a message finish with no callback, register afterwards, and expect exactly one call with the right id and result; registering again should bring no repeat. Another should check that Delete is called for a failed NotGuaranteed message with nobody registered. A third should finish 101 messages for an absent application and expect 100 reports, without the first to be held. Finally, a result for one application must not reach the callback of another.

@@ -5,7 +5,8 @@
  * collects started deliveries that are delivered, timed out or failed, and reports each one on a
  * new thread to the callback registered for the message's source application. It then drops them
  * from the dictionary. For NotGuaranteed messages that fail or time out, the stored original is
- * deleted before the report.
+ * deleted before the report. A result whose source application has no callback is held in memory
+ * and reported when that application registers one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Used only for NotGuaranteed messages whose header timeout is 0.
         /// </summary>
         private const int NotGuaranteedConfirmationTimeout = 5000;
+        /// <summary>
+        /// Most results held for one application without a callback; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldResultsPerApp = 100;
         
         private readonly IMessageStorageManager _messageStorageManager;
         private readonly IMessageStorage _messageStorage;
@@ -38,10 +43,15 @@
         /// </summary>
         private readonly Dictionary<string, MessageDeliveredDelegate> _registeredCallbacks = new Dictionary<string, MessageDeliveredDelegate>();
         /// <summary>
-        /// Keyed by Header.Id. An entry lives from StartTracking until the loop reports it, and
-        /// mark calls for ids not in here do nothing.
+        /// Keyed by Header.Id. An entry lives from StartTracking until the loop reports or holds its
+        /// result, and mark calls for ids not in here do nothing.
         /// </summary>
         private readonly Dictionary<string, ItemDelivery<IMessage>> _deliveries = new Dictionary<string, ItemDelivery<IMessage>>();
+        /// <summary>
+        /// Message ids and results, oldest first, keyed by a source application that had no callback
+        /// when they were settled; accessed only inside Sync calls.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, MessageDeliveryResult>>> _heldResults = new Dictionary<string, List<KeyValuePair<string, MessageDeliveryResult>>>();
      
         private readonly ILog _log = LogManager.Logger;
 
@@ -130,7 +140,7 @@
                 throw new ArgumentNullException("callback");
             }
 
-            Sync.ExecuteEnsuringNotDisposed(() =>
+            var heldResults = Sync.ExecuteEnsuringNotDisposed(() =>
             {
                 // Registering again for the same app id replaces the earlier callback.
                 if (_registeredCallbacks.ContainsKey(appId))
@@ -141,9 +151,22 @@
                 {
                     _registeredCallbacks.Add(appId, callback);
                 }
+
+                // Taken in the same Sync call, so no result can be held after this unnoticed.
+                List<KeyValuePair<string, MessageDeliveryResult>> held;
+                if (_heldResults.TryGetValue(appId, out held))
+                {
+                    _heldResults.Remove(appId);
+                }
+                return held;
             });
 
             _log.Trace("The app id has been registered for message delivering");
+
+            if (heldResults != null)
+            {
+                heldResults.ForEach(r => MakeCallbackAsync(callback, appId, r.Key, r.Value));
+            }
         }
 
         public void UnregisterCallback(string appId)
@@ -224,22 +247,28 @@
                     foreach (var delivery in finishedOnes)
                     {
                         // A delivery whose source app has no registered callback is still removed
-                        // below, so its outcome is dropped without a report.
+                        // below, but its result is held until that app registers one.
+                        var messageId = delivery.Item.Header.Id;
+                        var deliveryResult = SettleResult(delivery);
                         var app = delivery.Item.Header.SourceAddress.Application;
                         var callback = Sync.ExecuteEnsuringNotDisposed(() =>
                         {
                             MessageDeliveredDelegate found;
-                            return _registeredCallbacks.TryGetValue(app, out found) ? found : null;
+                            if (!_registeredCallbacks.TryGetValue(app, out found))
+                            {
+                                HoldResult(app, messageId, deliveryResult);
+                            }
+                            return found;
                         });
                         if (callback != null)
                         {
-                            MakeCallbackAsync(callback, delivery);
+                            MakeCallbackAsync(callback, app, messageId, deliveryResult);
                         }
                     }
 
-                    // Removal comes after every report has been dispatched. A mark call landing in
-                    // between changes nothing, because each result was already read in
-                    // MakeCallbackAsync.
+                    // Removal comes after every report has been dispatched or held. A mark call
+                    // landing in between changes nothing, because each result was already read in
+                    // SettleResult.
                     Sync.ExecuteEnsuringNotDisposed(() => finishedOnes.ForEach(d =>
                     {
                         _deliveries.Remove(d.Item.Header.Id);
@@ -257,7 +286,7 @@
             SpawnedThreadExited = true;
         }
 
-        private void MakeCallbackAsync(MessageDeliveredDelegate callback, ItemDelivery<IMessage> delivery)
+        private MessageDeliveryResult SettleResult(ItemDelivery<IMessage> delivery)
         {            
             // Timeout takes precedence over failure, and failure over delivery: if
             // IsTimeoutExpired is set, the result is TimeoutExpired whatever the other flags say.
@@ -277,9 +306,9 @@
                 if (deliveryResult == MessageDeliveryResult.Failed || deliveryResult == MessageDeliveryResult.TimeoutExpired)
                 {
                     _log.Trace("Not guaranteed message delivery of '{0}' failed due to '{1}'. Removing the original message...", delivery.Item, deliveryResult);
-                    // The delete runs synchronously on the tracking thread before the callback
-                    // thread starts. An InvalidOperationException is logged and ignored so the
-                    // report still goes out.
+                    // The delete runs synchronously on the tracking thread before the result is
+                    // reported or held, with or without a registered callback. An
+                    // InvalidOperationException is logged and ignored so the report still goes out.
                     try
                     {
                         _messageStorage.Delete(delivery.Item.Header.Id, true);
@@ -293,7 +322,30 @@
             }
          
 
-            var callbackAppId = delivery.Item.Header.SourceAddress.Application;
+            return deliveryResult;
+        }
+
+        /// <summary>
+        /// Must be called inside a Sync call.
+        /// </summary>
+        private void HoldResult(string appId, string messageId, MessageDeliveryResult deliveryResult)
+        {
+            List<KeyValuePair<string, MessageDeliveryResult>> held;
+            if (!_heldResults.TryGetValue(appId, out held))
+            {
+                held = new List<KeyValuePair<string, MessageDeliveryResult>>();
+                _heldResults.Add(appId, held);
+            }
+            else if (held.Count >= MaxHeldResultsPerApp)
+            {
+                held.RemoveAt(0);
+            }
+
+            held.Add(new KeyValuePair<string, MessageDeliveryResult>(messageId, deliveryResult));
+        }
+
+        private void MakeCallbackAsync(MessageDeliveredDelegate callback, string callbackAppId, string messageId, MessageDeliveryResult deliveryResult)
+        {
             var threadName = string.Format("MSG DLVRD CLBK for APP ID: '{0}'", callbackAppId);
             // Exceptions from the app's callback are logged and suppressed here, since in .NET an
             // unhandled exception on a thread ends the process.
@@ -301,11 +353,11 @@
                 {
                     try
                     {
-                        callback(delivery.Item.Header.Id, deliveryResult);
+                        callback(messageId, deliveryResult);
                     }
                     catch (Exception e)
                     {
-                        _log.Warn("An exception is caught while reporting the message delivery result: {0}. App ID: {1}. Message ID: {2}. Suppressing the exception...", e.Message, callbackAppId, delivery.Item.Header.Id);
+                        _log.Warn("An exception is caught while reporting the message delivery result: {0}. App ID: {1}. Message ID: {2}. Suppressing the exception...", e.Message, callbackAppId, messageId);
                     }
                 })
                 {
